The search and walk-through commands can only ever open their mode. Each one always tells the plugin that search or walk-through is "opened", so a script has no way to ask for search or roaming to be closed. The plugin already receives an open/closed flag for both, but the command side hard-wires it to true. Scripts need to be able to close these modes as well as open them. Both commands should accept an opened/closed choice through settable properties, `SearchOpened` and `WalkThroughOpened`, that default to opening. Existing scripts must behave exactly as they do today.

Today `SSearchShapesCommand.ExecuteCommand` builds a dictionary, adds the key "SearchCommandOpened" with the literal value true, and passes it to `PluginManager.GetInstance().ExecuteCmd("Search", param)`. `SWalkThroughCommand` does the same with the key "WalkThroughOpened", the literal true and the plugin name "Roam". The comment next to the search call says outright that the command never asks the plugin to close the search. So both the flag and the plugin's handling of it already exist. Only the command has no way to send anything but true.

The cause is that the value is a literal inside `ExecuteCommand`, and neither class has any state besides what `SCommand` provides. The commands are built through a constructor that takes only the `SViewControl`; the parser code creates them with `new SSearchShapesCommand(sviewControl)` and `new SWalkThroughCommand(sviewControl)`. Whatever I add has to leave those calls compiling and producing the same dictionary as now.

I plan to give each of the two classes a private bool field initialised to true and a public read/write property over it: `SearchOpened` on the search command and `WalkThroughOpened` on the walk-through command. I'm naming them after the dictionary keys they feed so the mapping is obvious. `ExecuteCommand` then puts the field into the dictionary in place of the literal. I'm using an explicit backing field rather than an auto-property with an initialiser. The rest of the file is written in a plain, older C# style with `this.` qualification on most member calls, and a field with an initial value makes the default of true visible right where it is declared.

I also looked at a second constructor that takes the bool. That would fit the "pass it in" style, but the parser constructs these commands in one uniform way, and a property lets whoever configures the command set the value after construction without touching that shape. A separate "close search" command class is another option the file's layout suggests, since every operation here is its own class. But it would duplicate the whole before/execute/after body just to flip one value sent under the same plugin name and key. That is more surface for one boolean.

Nothing else in the execution path changes. `SendBeforeEvent` still runs first with `CommandName`. The plugin name stays "Search" or "Roam". The key strings stay character for character the same, because the plugin matches them by string. `SendAfterEvent` still fires with `GetCommandInfo(flag == 0 ? true : false)` whatever the outcome. The method still returns false for any nonzero flag and true for zero. The only thing that varies is the boolean value stored under the key.

For an example, take a search command created the way the parser does it today and executed without anyone touching the new property. Under the present lines the plugin receives a dictionary with "SearchCommandOpened" = true. Under the new lines the field starts at true, so the plugin receives the same dictionary. Now take the same command with `SearchOpened` set to false before `ExecuteCommand`. Today that cannot be expressed at all. After the change the plugin receives "SearchCommandOpened" = false. The same holds for walk-through with "WalkThroughOpened" under "Roam".

One edge case is what the plugin does when asked to close a mode that is not open. That is decided inside the plugin's handling of the flag. If it reports that with a nonzero return, the command returns false and the after event carries a failure result, exactly as for any other plugin failure. I'm not adding special handling for it, because this file treats every nonzero flag alike. Another point is that the property is read only at execution time. Setting it after one `ExecuteCommand` and calling again sends the new value, which is the behaviour a script toggling search on and off would want.

Some comments become wrong. The search comment claiming the command never asks the plugin to close the search has to be rewritten to say the flag follows the property and defaults to true. The walk-through comment only says the key and "Roam" must match the plugin, which stays true, but I'll add a short note that the value now comes from the property. The class summaries get a remark saying the command can also close the mode.

The wiring that reads an opened/closed value from a script and sets the property probably belongs in the parser that constructs these commands. That still has to be checked and is outside this class file. Until it is done, every existing script keeps the default of true, which is why keeping that default is the point that matters most here.

A test should pin down three things. First, a freshly constructed search or walk-through command reports true from its property and sends true under its key, so the current behaviour is fixed in place. Second, setting the property to false makes the plugin receive false under the unchanged key and the unchanged plugin name. Third, the before and after events still fire in the same order with a result that matches the flag, both when the plugin returns zero and when it returns something else.

@@ -112,8 +112,25 @@
     /// <summary>
     /// 搜索几何图形操作，执行命令。
     /// </summary>
+    /// <remarks>
+    /// 默认请求插件打开搜索；将SearchOpened设为false时请求插件关闭搜索。
+    /// </remarks>
     public class SSearchShapesCommand : SCommand
     {
+        /// <summary>
+        /// 是否打开搜索，默认为true。
+        /// </summary>
+        private bool searchOpened = true;
+
+        /// <summary>
+        /// 获取或设置是否打开搜索。为true时请求插件打开搜索，为false时请求插件关闭搜索，默认为true。
+        /// </summary>
+        public bool SearchOpened
+        {
+            get { return this.searchOpened; }
+            set { this.searchOpened = value; }
+        }
+
         /// <summary>
         /// 构造函数。
         /// </summary>
@@ -134,9 +151,9 @@
             // "SearchCommandOpened" key is matched by string only, so a misspelling compiles and
             // is never reported here.
             Dictionary<string, Object> param = new Dictionary<string,Object>();
-            param.Add("SearchCommandOpened", true);
-            // Unlike the parameterless commands, Search always receives the flag set to true. This
-            // command never asks the plugin to close the search.
+            // The flag follows SearchOpened. It stays true unless a caller sets the property to
+            // false, in which case the plugin is asked to close the search instead of opening it.
+            param.Add("SearchCommandOpened", this.searchOpened);
             int flag = PluginManager.GetInstance().ExecuteCmd("Search", param);
             this.SendAfterEvent(this, GetCommandInfo(flag == 0 ? true : false));
             if (flag != 0)
@@ -245,8 +262,25 @@
     /// <summary>
     /// 浏览几何图形操作，执行命令。
     /// </summary>
+    /// <remarks>
+    /// 默认请求插件打开漫游；将WalkThroughOpened设为false时请求插件关闭漫游。
+    /// </remarks>
     public class SWalkThroughCommand : SCommand
     {
+        /// <summary>
+        /// 是否打开漫游，默认为true。
+        /// </summary>
+        private bool walkThroughOpened = true;
+
+        /// <summary>
+        /// 获取或设置是否打开漫游。为true时请求插件打开漫游，为false时请求插件关闭漫游，默认为true。
+        /// </summary>
+        public bool WalkThroughOpened
+        {
+            get { return this.walkThroughOpened; }
+            set { this.walkThroughOpened = value; }
+        }
+
         /// <summary>
         /// 构造函数。
         /// </summary>
@@ -266,7 +300,9 @@
             // Same pattern as the search command: the "WalkThroughOpened" key and the "Roam" name
             // must match what the plugin expects. The compiler cannot check either string.
             Dictionary<string, Object> param = new Dictionary<string, Object>();
-            param.Add("WalkThroughOpened", true);
+            // The value follows WalkThroughOpened, which defaults to true. Setting it to false
+            // asks the plugin to leave walk-through mode.
+            param.Add("WalkThroughOpened", this.walkThroughOpened);
             int flag = PluginManager.GetInstance().ExecuteCmd("Roam", param);
             this.SendAfterEvent(this, GetCommandInfo(flag == 0 ? true : false));
             if (flag != 0)
